A preview can pause, wait for Wi-Fi, fail, finish loading or be given up, but screens only find out by asking for its state again and again. A screen that shows a model someone else requested never hears that it arrived, or that it was released and must no longer be used. Let other code subscribe to state changes of wanted previews, receiving the address and the new state. Report each change once, do not report progress alone, and report a given-up preview as None, including one still downloading. Code that polls today must keep working unchanged.

The class does a job that takes time and has several outcomes, yet it has no way of speaking up. Want starts the work and returns, and whatever follows happens in callbacks that keep the result to themselves. A caller who wants to know how things stand has to ask again later.

I know of two kinds of callers. The hero preview stage calls Want, then checks Loaded and State with a progress value, and also releases. The hero star badges only call Loaded for a skin's preview address. The second kind is the more awkward one: it reads a model it did not ask for here, so it cannot tell when a fresh look is worthwhile or when the prefab it holds has been given back.

The information already passes through this class. Downloaded is subscribed to the job and is called on its changes, but its first line returns for anything except a Done job. The Completed callback ends without telling anyone. Release and ReleaseAll drop the handle just as silently. So the need is not for new tracking of downloads, only for a way to pass on what these four places learn.

I add a static event, StateChanged, carrying the address and a PreviewState. The obvious alternative is a callback parameter on Want, but that serves only whoever calls Want, and the badges do not. Exposing the ContentJob would be another route, but a job covers only the download and says nothing about the load that comes after it. An event on this class covers both phases with the vocabulary State already uses.

Each place could decide for itself which state to announce, but then the rules would exist twice, once in State and once spread over the callbacks. Instead a single helper, Report, asks State and compares the answer with the one last told to listeners, kept per address in a dictionary. If they match, nothing is raised. That makes it safe to call Report generously, and it filters out changes of the job that only move progress. A progress bar still has to poll, which is reasonable for something that moves constantly.

Take a job with the Id "preview:hero_a" that gets paused. Under the present lines Downloaded sees a state other than Done and returns, so nobody hears of it. Under the new lines it cuts out the address "hero_a", calls Report and stays subscribed. If State then gives Paused where Downloading was the last state told, listeners receive "hero_a" with Paused. A second job change with the state still Paused raises nothing. This relies on the job raising Changed for pauses and waits, which is probably so but should be checked in the content code.

For a Done job the order matters. The handler unsubscribes as before, requests the load if the address is still wanted, and only then reports. Reporting first would describe a moment between download and load that no listener can use. The prefix test moves ahead of the state test because the address is now needed in both cases; a job with any other prefix is still ignored and, as now, stays subscribed.

In the Completed callback the report comes last, after the failure branch. That branch can call Request again, and I want listeners to hear where the preview ends up rather than a failure that is already being retried. If the load succeeded, the same call should find Ready. Because Report reads the current state instead of trusting the callback's own outcome, a late callback cannot announce a result that no longer applies.

Giving up needs its own rule. Asking State after a release could still name a download or load, since the pack's job may well keep running. So I report None as the end of the story for that address, and document that on the event. It is raised after the handle is released, so at that point Loaded no longer offers the prefab and a listener knows to drop its reference. An address whose last reported state was already None, or which was never reported, stays quiet.

ReleaseAll has a trap here. Today it clears Wanted and returns at once when there are no handles. Suppose "hero_a" is still downloading and was reported as Downloading: there is no handle for it, so keeping that return would leave listeners believing in a download nobody wants. I drop the early return; looping over an empty dictionary and clearing it does nothing, so the result for handles is the same. Then "hero_a" is reported as None.

Listeners may call back into the class. ReleaseAll therefore walks a copy of the reported addresses, and the give-up helper skips any address that was wanted again in the meantime. Report stores the new state before raising the event, so a listener that calls Want on the same address does not set off the same message twice. One limit remains: with several listeners, a nested call can show a later listener the newer state before the older one. A queue would cure that, but it seems too much machinery, so the event's comment points to State for the current truth.

Two smaller points. Release currently accepts a null address, because it tests for null before the dictionary lookup, and the new lookup would throw on a null key, so it gets the same guard. And since the event is static, a screen that forgets to unsubscribe is kept alive by it; the comment says so. With no subscribers, Want, Release and State give callers what they give today.

A test should pin down the sequence for a normal preview, with each state heard once however often Want is called. It should also cover a progress-only job change raising nothing, a release in mid-download giving exactly one None with silence afterwards even when the job finishes later, ReleaseAll with no loaded model, and a listener that wants an address again while ReleaseAll is still running. Release with null must still pass quietly.

@@ -6,7 +6,8 @@
 namespace BrineTix.Content
 {
     /// <summary>Loads the 3D model of a preview pack and keeps it alive until released, so the pack's bundles
-    /// are not unloaded while the model is on screen.</summary>
+    /// are not unloaded while the model is on screen. <see cref="StateChanged"/> tells listeners how the wanted
+    /// previews are getting on.</summary>
     public static class PreviewModels
     {
         private static readonly Dictionary<string, AsyncOperationHandle<GameObject>> handles = new Dictionary<string, AsyncOperationHandle<GameObject>>();
@@ -20,6 +21,20 @@
         /// made during the download stops the model from loading afterwards.
         /// </summary>
         private static readonly HashSet<string> Wanted = new HashSet<string>();
+        /// <summary>
+        /// The state last told to listeners, per wanted address. An address missing here has not been
+        /// reported yet, which counts as None.
+        /// </summary>
+        private static readonly Dictionary<string, PreviewState> reported = new Dictionary<string, PreviewState>();
+
+        /// <summary>
+        /// Raised with the address and its new state when the state of a wanted preview changes. Progress
+        /// alone raises nothing. None means the preview was given up: its model is released already and
+        /// must not be used any more. A listener may call Want or Release from here, in which case other
+        /// listeners can hear the newer state first; State always gives the current one. The event is
+        /// static, so a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action<string, PreviewState> StateChanged;
 
         public static bool Known(string address) => !string.IsNullOrEmpty(address) && ContentPacks.IsReady && ContentPacks.PreviewKnown(address);
 
@@ -63,16 +78,25 @@
                         Request(address);
                     }
                 }
+                // Last, so that a failure which is being retried is reported as the new attempt.
+                Report(address);
             };
         }
 
         private static void Downloaded(ContentJob job)
         {
-            // Until the job is Done, the handler stays subscribed.
-            if (job.State != ContentJobState.Done || !job.Id.StartsWith("preview:", System.StringComparison.Ordinal)) return;
+            if (!job.Id.StartsWith("preview:", System.StringComparison.Ordinal)) return;
+            var address = job.Id.Substring("preview:".Length);
+            // Until the job is Done, the handler stays subscribed and only passes on what happens to it.
+            if (job.State != ContentJobState.Done)
+            {
+                Report(address);
+                return;
+            }
             job.Changed -= Downloaded;
-            var address = job.Id.Substring("preview:".Length);
             if (Wanted.Contains(address)) Request(address);
+            // After the request, so listeners hear of the load and not of the gap before it.
+            Report(address);
         }
 
         /// <summary>Marks the pack as wanted; it is downloaded right now if allowed, otherwise as soon as that
@@ -82,6 +106,8 @@
             if (string.IsNullOrEmpty(address)) return;
             Wanted.Add(address);
             Request(address);
+            // Repeated calls are harmless here: an unchanged state is not reported again.
+            Report(address);
         }
 
         public static PreviewState State(string address, out float progress)
@@ -113,9 +139,11 @@
         public static void ReleaseAll()
         {
             Wanted.Clear();
-            if (handles.Count == 0) return;
             foreach (var handle in handles.Values) if (handle.IsValid()) Addressables.Release(handle);
             handles.Clear();
+            // Previews still downloading have no handle, but listeners were told of them as well.
+            // The addresses are copied because a listener may call Want or Release during the loop.
+            foreach (var address in new List<string>(reported.Keys)) ReportGivenUp(address);
         }
 
         public static void Release(string address)
@@ -126,6 +154,31 @@
                 handles.Remove(address);
                 if (handle.IsValid()) Addressables.Release(handle);
             }
+            // Null is accepted by Release, but not as a dictionary key.
+            if (address != null) ReportGivenUp(address);
+        }
+
+        /// <summary>Tells listeners the current state of a wanted address, unless they know it already.</summary>
+        private static void Report(string address)
+        {
+            // A download or load that outlives its Release has nothing more to tell.
+            if (!Wanted.Contains(address)) return;
+            if (!reported.TryGetValue(address, out var last)) last = PreviewState.None;
+            var state = State(address, out _);
+            if (state == last) return;
+            // Stored before the listeners run, so one that calls Want does not set off the same
+            // report again.
+            reported[address] = state;
+            StateChanged?.Invoke(address, state);
+        }
+
+        /// <summary>Tells listeners that an address was given up, if they had heard of it at all.</summary>
+        private static void ReportGivenUp(string address)
+        {
+            // During ReleaseAll a listener may already have wanted this address again.
+            if (Wanted.Contains(address) || !reported.TryGetValue(address, out var last)) return;
+            reported.Remove(address);
+            if (last != PreviewState.None) StateChanged?.Invoke(address, PreviewState.None);
         }
     }
 }
